The tree search only moves forward. A user who presses Enter once too often and skips the wanted node has to go through all the remaining matches to return to it, which is tedious in a large tree. Pressing Shift+Enter in the search editor should select the previous match instead, continuing from the bottom after the first node. Plain Enter and the "FindNext" button must keep working as today.

The key handler checks only that e.KeyCode is Keys.Enter, and KeyCode does not include modifiers. Shift+Enter therefore already reaches FindNext and does exactly what Enter does. FindNext takes the index of the active node as start and visits nodes[(start + i) % nodes.Count] for i from 1 to nodes.Count, so the index can only move down the tree and wrap to the top. Stepping back one match means going forward through every other match first.

I use Shift+Enter because it is a common counterpart to Enter for searching backwards, and it needs nothing new on the forms. UCRtfDocDsgnContainer and UCRtfGalsaRixDsgn both build the handler from just a tree and an editor, so their trees get the backward search without any change there. A second editor button would need work in each form. The one visible change to an existing key is that Shift+Enter no longer searches forward, and the class summary has to mention the new key.

The search itself should exist only once, so its body moves into a Find method that takes the direction, and FindNext and FindPrevious just call it. Only the visited index depends on the direction: forward adds i to start, backward adds nodes.Count - i. Adding the count keeps the sum from going negative, which matters because % in C# would otherwise return a negative index. Reversing the collected list would also work, but then start would count from the bottom. I prefer indices that always follow the tree order.

Take five nodes where indices 1, 3 and 4 match and node 3 is active. Today Shift+Enter computes (3 + 1) % 5 and selects node 4. With the backward offset it first checks (3 + 4) % 5, which is node 2 and does not match, then (3 + 3) % 5, which is node 1, and selects that. Plain Enter still selects node 4.

The case that needs care is a tree without an active node, where start is -1. That value suits the forward search, since the first index is 0, but going back from it would begin at the second-to-last node. For the backward direction I therefore set start to nodes.Count, so with five nodes the first index is (5 + 4) % 5, which is the last node. An empty tree still never enters the loop, so there is no division by zero. In both directions the active node is checked last, so a sole match stays selected. Tests should pin down the previous match, the wrap from the first node to the last, the start without an active node, and unchanged results for plain Enter.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Joins a search editor to a tree: Enter in the editor, or its "FindNext" button, selects the
     /// next node after the active one (in the order the tree shows them, from the top again after
-    /// the last) whose text holds the editor's text, case aside.
+    /// the last) whose text holds the editor's text, case aside. Shift+Enter in the editor selects
+    /// the nearest such node before the active one instead, from the bottom again after the first.
     /// </summary>
     public class TreeNodeFindHandler : IDisposable
     {
@@ -51,10 +52,27 @@
             if (e.KeyCode != Keys.Enter)
                 return;
             e.Handled = true;
-            FindNext();
+            if (e.Shift)
+                FindPrevious();
+            else
+                FindNext();
         }
 
         private void FindNext()
+        {
+            Find(true);
+        }
+
+        private void FindPrevious()
+        {
+            Find(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching node after the active one, or before it when
+        /// <paramref name="forward"/> is false. The active node itself is tried last.
+        /// </summary>
+        private void Find(bool forward)
         {
             string text = _Editor.Text;
             if (string.IsNullOrEmpty(text))
@@ -63,9 +81,13 @@
             List<UltraTreeNode> nodes = new List<UltraTreeNode>();
             Collect(_Tree.Nodes, nodes);
             int start = _Tree.ActiveNode == null ? -1 : nodes.IndexOf(_Tree.ActiveNode);
+            // With no active node, the way back begins just below the last node.
+            if (!forward && start < 0)
+                start = nodes.Count;
             for (int i = 1; i <= nodes.Count; i++)
             {
-                UltraTreeNode node = nodes[(start + i) % nodes.Count];
+                int offset = forward ? i : nodes.Count - i;
+                UltraTreeNode node = nodes[(start + offset) % nodes.Count];
                 if (node.Text == null || node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
                     continue;
                 _Tree.SelectedNodes.Clear();
